When a call on US_SJKBBGL2BLL fails inside the data layer, the exception that reaches the caller no longer says where it started: its stack trace begins in the business method, not at the DAL line that threw. This affects every operation, including the server version and message reads that the update process relies on. Each method also repeats the same configuration and error-handling code. We want failures to arrive with their full origin, and the configuration rule stated once. Results, exception types and messages, public signatures and the configure-then-call order must stay as they are.

Each of the eight operations here has the same shape. It opens a try, checks whether baseDALEntity is set, passes it to dal.SetDALConfig if so, returns whatever the matching DAL method gives back, and closes with a catch that does nothing but throw ex. The constructor that takes a BaseDalEntity wraps a plain assignment in the same way. Only one line in each operation carries meaning of its own, the call to the DAL.

The catch blocks look harmless but they are the actual defect. In C#, throw ex on a caught exception restarts the stack trace at that statement. The object is the same, with the same type, message and inner exception, but the frames recorded between the real failure and the catch are overwritten. The business layer neither translates nor handles anything, so the only effect of catching is to lose the information someone needs when a query fails.

Take QueryUS_SJKBBGL2ByGUID with the argument "A1" and suppose the DAL throws an InvalidOperationException a few calls down. Today the caller catches an InvalidOperationException whose StackTrace starts at QueryUS_SJKBBGL2ByGUID in US_SJKBBGL2BLL, and the DAL frames are gone. With no catch in the way, the same object arrives with a trace that starts at the statement in the data layer that threw it and leads up through the DAL to the caller.

This matters most for the two server reads. The update code creates this class with the parameterless constructor, asks for GetServerDataBaseVersion, and calls GetServerDataBaseMessage with the local version. A failure in either probably has several possible causes, such as the connection, the command or the conversion of a value, and a trace that stops at the business method does not tell them apart.

The smallest repair is to write throw; in place of throw ex; everywhere. That keeps the earlier frames, but it leaves nine catch blocks whose whole job is to pass on what they caught. The runtime does that without help. I prefer to let exceptions propagate, because then there is no handler left for somebody to get wrong again.

The second half of the repetition is the configuration check. It is copied eight times, and a new operation that forgot it would quietly run against whatever settings the DAL has by default. I put it in one private method, GetConfiguredDAL, which applies baseDALEntity when it is not null and returns dal. Every operation then reads as a single statement that asks for the configured DAL and calls one method on it, so the easy way to reach the DAL is also the correct one.

I considered applying the configuration once, in the constructor. That would be shorter still, but it changes behaviour in two ways. An exception from SetDALConfig would come out of the constructor and no longer out of the operation, and a BaseDalEntity whose contents are altered after construction might no longer take effect on the next call. Today the entity is passed to the DAL on every operation, and I keep that.

Another option is a generic wrapper that takes a delegate, runs the configuration and then invokes it. It would gather the same two steps in one place, but each operation would need a lambda, and it would add an extra frame to the very traces I am trying to make readable. A method that returns the DAL is plainer and fits the simple style of the class.

The order of events is preserved. In GetConfiguredDAL().InsertUS_SJKBBGL2(entity) the receiver is evaluated first, so SetDALConfig has run before the insert starts, just as it does now. If SetDALConfig throws, the DAL operation is never reached, which is also the case today. The arguments are plain parameters, so evaluating them after the configuration step has no side effect.

The null case stays equally simple. With new US_SJKBBGL2BLL(null), the constructor stores null, the check in GetConfiguredDAL is false, and QueryUS_SJKBBGL2All goes straight to the DAL, as it does now. With a real entity, SetDALConfig is called exactly once per operation, before and after. A null BBH is still handed to GetServerDataBaseMessage untouched, and the integers from insert, update and delete still come back uninterpreted.

What a caller can notice is limited to the trace. Code that catches by type or reads Message sees no difference. Code that writes out StackTrace or ToString() will get longer text that begins in the data layer. That is the purpose of the change, but anything that compares or parses such text would need a look; I consider that unlikely, and it still has to be checked.

One subtlety is that the operations become so small that an optimised build may inline them, in which case the business frame itself can be missing from the trace. I accept that. The frame that names the failing statement is the one worth having, and the caller's own frame still shows which operation was requested. I would not add attributes to force the frame to exist.

The comment at the head of the file has to change as well, since it says that exceptions reach the caller through each method's catch block, which will be false. It should say instead that the DAL comes from one place and that nothing is caught at this layer. The note in InsertUS_SJKBBGL2 about the returned int remains correct and stays beside the return statement. The System import is still needed, because the GUID parameters are declared as String.

A test should pin down the trace first: make a DAL call fail, for example with an unusable connection configuration, and assert that the StackTrace of the caught exception contains a frame from US_SJKBBGL2DAL. That fails today and passes afterwards. It should not assert on the business frame, because of inlining. A second check should run one operation with a BaseDalEntity and one without, confirming that the given configuration is used in the first case and the DAL's own settings in the second. Because the class works with a concrete DAL, both probably need a test database and not a stub.

@@ -1,10 +1,10 @@
 /*
  * Wraps a US_SJKBBGL2DAL instance so callers can read, filter, insert, update and delete
  * US_SJKBBGL2Entity records. It can also read a single long value from the server and list records
- * for a nullable long key. When a BaseDalEntity was given to the second constructor, each method
- * first applies it to the DAL through SetDALConfig and then returns the DAL's result directly. The
- * configuration check and the DAL call run in this same order in every method. Exceptions raised
- * in the DAL reach the caller through each method's catch block.
+ * for a nullable long key. Every method obtains the DAL from GetConfiguredDAL, which first applies
+ * the BaseDalEntity given to the second constructor, if there is one, and then returns the DAL's
+ * result directly. Nothing is caught at this layer: an exception raised in SetDALConfig or in the
+ * DAL call reaches the caller as it was thrown, with its stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,20 @@
         /// </summary>
         public US_SJKBBGL2BLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// The single way for the methods below to reach the DAL. The configuration is applied again
+        /// on every call, so each operation runs with the current contents of baseDALEntity.
+        /// </summary>
+        private US_SJKBBGL2DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
-
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return dal;
         }
 
         /// <summary>
@@ -51,18 +55,7 @@
         /// </summary>
         public US_SJKBBGL2Entity QueryUS_SJKBBGL2ByGUID(String queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QueryUS_SJKBBGL2ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QueryUS_SJKBBGL2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -70,18 +63,7 @@
         /// </summary>
         public List<US_SJKBBGL2Entity> QueryUS_SJKBBGL2All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QueryUS_SJKBBGL2All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QueryUS_SJKBBGL2All();
         }
 
         /// <summary>
@@ -89,18 +71,7 @@
         /// </summary>
         public List<US_SJKBBGL2Entity> ScreenUS_SJKBBGL2(US_SJKBBGL2Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.ScreenUS_SJKBBGL2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().ScreenUS_SJKBBGL2(entity);
         }
 
         /// <summary>
@@ -108,19 +79,8 @@
         /// </summary>
         public int InsertUS_SJKBBGL2(US_SJKBBGL2Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The int returned by the DAL is passed through without being interpreted here.
-                return dal.InsertUS_SJKBBGL2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The int returned by the DAL is passed through without being interpreted here.
+            return GetConfiguredDAL().InsertUS_SJKBBGL2(entity);
         }
 
 
@@ -130,18 +90,7 @@
         /// </summary>
         public int UpdateUS_SJKBBGL2(US_SJKBBGL2Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateUS_SJKBBGL2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().UpdateUS_SJKBBGL2(entity);
         }
 
         /// <summary>
@@ -149,18 +98,7 @@
         /// </summary>
         public int DeleteUS_SJKBBGL2(String deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteUS_SJKBBGL2(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteUS_SJKBBGL2(deleteGUID);
         }
 
         /// <summary>
@@ -169,18 +107,7 @@
         /// </summary>
         public long GetServerDataBaseVersion()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.GetServerDataBaseVersion();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().GetServerDataBaseVersion();
         }
 
         /// <summary>
@@ -189,18 +116,7 @@
         /// </summary>
         public List<US_SJKBBGL2Entity> GetServerDataBaseMessage( long ? BBH)
         { 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.GetServerDataBaseMessage(BBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().GetServerDataBaseMessage(BBH);
         }
     }
 }
